An updater built over a static data directory collects the records for its files but keeps them to itself, so code that creates one cannot walk through them. There is also no way to say which files come first, although tables that refer to each other need their data handled parent before child. Let callers read the records of an updater, and let them optionally supply the file names in dependency order when creating it. Files in the directory that the order does not mention must still turn up, after the named ones. Existing ways of creating an updater keep working.

The four-argument constructor fills m_staticObjectsCollection from InitializeStaticObjectCollection, and that field is private and readonly. Among the public properties beside Instance I find InsertScriptFailed but nothing that hands the records out, so a caller passes in a directory and gets nothing to enumerate back. The other half of the gap is GetStaticDataObjectsInDependencyOrder: it is private, takes a list of files and yields one object per entry, and neither constructor calls it. The idea of a dependency order is already in the class, but nobody outside can supply one.

I want two things that belong together: a read-only StaticDataObjects property, and a constructor that accepts a file order. An order without the property would have no visible effect, and the property alone would leave callers with whatever sequence the directory listing gives. That sequence knows nothing about foreign keys, so a child table can easily come before its parent.

The present helper trusts its list completely. If I simply exposed it, a file added to the folder but forgotten in the list would silently drop out, and a stale entry would produce a record for a file that is gone. So I make the directory the authority on which files exist and the list the authority on sequence only. The helper lists the .sql files, moves each named one into orderedFiles as it meets the name, and appends what remains. An entry with no matching file is passed over.

Take a folder with Address.sql, Customers.sql and Orders.sql, and an order of customers.sql, Orders.sql, Regions.sql. The present helper, given that list, goes through exactly those three entries: Address.sql is missing and Regions.sql gets a record although no such file exists. With the new lines the result is Customers.sql, Orders.sql, Address.sql. The first entry matches despite its lower-case c because I compare names with OrdinalIgnoreCase, which suits the Windows file systems this most likely runs on. A name given twice counts once, since its file has already left remainingFiles by the second time. With an empty order, every file simply comes in listing order.

The entries are bare file names, not paths, because they are compared with Path.GetFileName of each listed file. A full path in the order therefore matches nothing, and its file lands among the unnamed ones at the end. I prefer that to accepting paths that might point into another folder, and the constructor's summary says that names are expected.

For the constructor I keep the same first four parameters and put the order fifth. The scripting argument is not needed for ordering, and dropping it is tempting, but a second four-parameter overload starting with a string could make an existing call that passes null for both scripting and project ambiguous. A fifth parameter leaves every current call bound as it is. The order is copied into a new list straight away, so later changes to the caller's collection do not leak into an enumeration, and a null order fails at construction. The directory itself is still read on each enumeration, as the comment in the existing constructor describes, so a missing folder surfaces only then.

The parameterless constructor never assigns the collection, and Instance can create an object through it. Once the property is public, a foreach over it would hit null, so I assign an empty sequence there. The comment on _instance speaks only of the four-argument constructor not registering itself; the new one does not register either, so that comment has to cover both. Each enumeration creates new StaticDataObject instances, which the property's summary should state, because someone might otherwise set a value on one and expect to find it on the next pass.

A test should use a temporary folder with the three files above and pin the sequence, the skipped Regions.sql, and a repeated name yielding one record. It should also check that an updater from the parameterless constructor enumerates as empty, and that a file created after construction appears on the next enumeration.

@@ -32,11 +32,14 @@
         #region --- Private Member Variables ---
 
         /// <summary>
-        /// Set by the parameterless constructor or the Instance setter; the four-argument
-        /// constructor does not register itself here.
+        /// Set by the parameterless constructor or the Instance setter; the constructors that take
+        /// a directory do not register themselves here.
         /// </summary>
         private static StaticDataUpdater _instance;
 
+        /// <summary>
+        /// Empty when the parameterless constructor was used, otherwise a lazy iterator.
+        /// </summary>
         private readonly IEnumerable<StaticDataObject> m_staticObjectsCollection;
 
         /// <summary>
@@ -62,6 +65,7 @@
 
         public StaticDataUpdater()
         {
+            m_staticObjectsCollection = Enumerable.Empty<StaticDataObject>();
             _instance = this;
         }
         
@@ -72,6 +76,18 @@
             m_staticObjectsCollection = InitializeStaticObjectCollection(scripting, staticDataDirectory, sourceControlDirectory, scProject);
         }
 
+        /// <summary>
+        /// Orders the directory's files by the file names (without path) in fileOrder, so that
+        /// parent tables can come before the tables that refer to them. Files not named there
+        /// follow at the end.
+        /// </summary>
+        public StaticDataUpdater(IScripting scripting, string staticDataDirectory, string sourceControlDirectory, string scProject, IEnumerable<string> fileOrder)
+        {
+            // The order is copied now, so later changes to the caller's collection have no effect;
+            // the directory is still listed on each enumeration.
+            m_staticObjectsCollection = GetStaticDataObjectsInDependencyOrder(new List<string>(fileOrder), staticDataDirectory, sourceControlDirectory, scProject);
+        }
+
         #endregion
 
         #region --- Public Member Variables ---
@@ -89,6 +105,15 @@
             set { _instance = value; }
         }
         
+        /// <summary>
+        /// The static data files of the directory, in dependency order if one was given. Each
+        /// enumeration lists the directory again and creates new objects.
+        /// </summary>
+        public IEnumerable<StaticDataObject> StaticDataObjects
+        {
+            get { return m_staticObjectsCollection; }
+        }
+
         public string InsertScriptFailed
         {
             get{ return m_insertScript.ToString(); }
@@ -119,11 +144,25 @@
         }
 
         /// <summary>
-        /// Yields objects in the list's given order; no reordering happens here.
-        /// </summary>
-        private IEnumerable<StaticDataObject> GetStaticDataObjectsInDependencyOrder(List<string> files, string sourceControlDirectory, string scProject)
-        {
-            foreach (var file in files)
+        /// Yields the directory's .sql files named in the list first, in the list's order, then the
+        /// remaining ones. Names are matched ignoring case; a name without a file is skipped.
+        /// </summary>
+        private IEnumerable<StaticDataObject> GetStaticDataObjectsInDependencyOrder(List<string> files, string staticDataDirectory, string sourceControlDirectory, string scProject)
+        {
+            var remainingFiles = Directory.GetFiles(staticDataDirectory, "*.sql", SearchOption.TopDirectoryOnly).ToList();
+            var orderedFiles = new List<string>();
+            foreach (var name in files)
+            {
+                var match = remainingFiles.Find(f => String.Equals(Path.GetFileName(f), name, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    orderedFiles.Add(match);
+                    remainingFiles.Remove(match);
+                }
+            }
+            orderedFiles.AddRange(remainingFiles);
+
+            foreach (var file in orderedFiles)
             {
                 var staticDataObject = new StaticDataObject
                 {
